Widgets that slide in and out are placed off screen using a screen size that is read only once, and each slide's off-screen point is fixed when its tweens are built. After a window resize or device rotation, a widget can start or finish its slide inside the visible area. Every slide should begin and end fully off the screen as it is when the slide starts, using the widget's size and the margin at that moment too. This must also cover slides built before the change. Resting positions, curves, callbacks and existing calls stay as they are.

CheckInit fills screenWidth and screenHeight only while one of them is still zero. Once both hold a value, the condition is false for good, and every later call keeps the first numbers. The name suits that, but the values describe something that can change while the game runs: a desktop window can be resized and a device can be rotated, and the root's panel width and active height may then differ from what was stored.

There is a second layer to the problem. AddTweensPosition works out the off-screen point from those numbers and writes it into the two tweens as plain vectors. Even if the cached size were corrected later, a slide that already exists would keep its old point. Starting it replays the stored from and to, so making the size fresh is necessary but not sufficient.

A concrete case shows the effect. Take LEFT, a screen width of 1280, a widget 200 wide and the margin factor of 1.5. The off-screen x is -640 minus 300, which is -940. If the width becomes 1920, the left edge sits at -960. A widget with a centred pivot at -940 covers -1040 to -840, so more than half of it is visible when it should be hidden. The present lines still give -940, both for this slide and for one built after the resize.

The vertical case is worse when a landscape screen turns to portrait. With TOP, a height of 720 and a widget 100 high, the point is 360 plus 150, or 510. At a height of 1280 the top edge is at 640, so the whole widget sits in plain view before it moves. With the new lines the same start gives 640 plus 150, which is 790, and the LEFT example gives -960 minus 300, which is -1260.

I therefore want two things: CheckInit reads the size on each call, and a slide's off-screen end is recomputed when one of its tweens is about to start. The start is the right moment because it is when the point matters, and because the comment above StartTweenIn says a tween begins again from its "from" value. The refresh has to come before the loop that enables and resets the tweens, so it goes first in both list overloads. The GameObject overload of StartTweenOut already forwards to the list one, and the tweener component passes its list directly, so both routes are covered.

To recompute the point I need the side the slide was built for, and neither tween holds it. Guessing it from the sign of from minus to would work for most layouts, but it rests on the resting position lying inside the screen. The tweener component also has a public direction field, and it passes that field to AddTweensPosition. However, the field can be changed after the tweens are built, and another caller could pass a different value. Remembering the argument itself is exact, so the manager keeps a small record with the in tween, the out tween and the direction.

I keep one record per pair rather than one per tween. The off-screen point is the in tween's from and the out tween's to, and these should never disagree. Writing both together means a widget that slides in from -1260 is not later sent out to -940. The resting position needs no copy in the record, because it is already the in tween's to value, and reading it from there respects any later adjustment to that field.

The records hold references to components that can be destroyed with their objects. Before looking anything up, the refresh removes records in which either tween compares equal to null, which in Unity includes destroyed components. That keeps the list from growing over a long session of opening and closing popups, and guarantees that the remaining records can be used safely. The lookup is a linear scan with Contains, which is acceptable because it runs once per start and not per frame.

Rereading the size brings one risk that the cache hides today. Once the size is known, CheckInit never touches UIRoot.list again, so a call made when no root exists still succeeds. An unconditional read would throw there. I keep the last known size if the root list is empty, or if the first root has no panel, provided a size has been read before. On the very first call the behaviour is as now: without a root, the index fails. CheckInit is public, so its name and signature also stay.

Recomputing at start has a consequence I consider right, though a caller can notice it: the widget's dimensions and margeTweenPosition are read again too. If a label grows from 200 to 400 wide after its tweens are built on a 1280 screen, the old point of -940 leaves its right edge at -740, only 100 units outside the screen. The new point is -640 minus 600, or -1240. When neither the screen, the widget nor the margin changes, the result is the same number as before.

The switch in AddTweensPosition repeats the same assignments in all four cases, and its names are misleading: visiblePos is the off-screen point, and hiddenPos is where the widget rests. Since the formula is now needed both when building and when starting, it moves into one helper that takes the resting position and the direction and changes a single axis. The curve choice becomes a test for a horizontal direction. The four formulas keep their signs and the division by two.

The order inside AddTweensPosition still matters. The size is read first and the off-screen point is computed before any tween is added, so an object without a UIWidget still fails before it gains half a pair. The callbacks, the curves and ignoreTimeScale go to the same tweens as before. The new record is stored last, when both tweens exist.

Some things stay outside this change. A tween that is already moving when the screen changes is not redirected by the change itself, only when a start method is next called with its tweens. A widget that is already hidden and remains active could still show at its old point on a larger screen until then. Handling that would need something that watches the screen size continuously. Position tweens that were not built by AddTweensPosition have no record, so their from and to are left untouched.

A test should build a LEFT slide at width 1280 with a 200-wide widget and expect -940, then change the width to 1920, start the in tween and expect -1260 in both the in tween's from and the out tween's to, with the resting position unchanged. The same should hold when the out tween is started first. Further cases should cover one vertical direction, a start with an unchanged screen that leaves the point as it was, a destroyed widget whose record does not disturb the next start, and a call to CheckInit that keeps the last size after the root has gone.

@@ -3,7 +3,8 @@
  * group. Each Add method puts one "in" and one "out" tween on an object. The two are told apart
  * only by tweenGroup, and their durations come from the shared in/out durations times the
  * coefficients on the object's Tweener component. The screen size used to place widgets off screen
- * is read once from the first UIRoot, so tween placement needs a UI root to exist. The Start and
+ * is read from the first UIRoot when tweens are built and again when a slide starts, so tween
+ * placement needs a UI root to exist and follows a resized or rotated screen. The Start and
  * SetToEnd methods then act only on tweens whose group matches, and leave any other tweens on the
  * object alone.
  */
@@ -36,20 +37,39 @@
 		private float				screenHeight;
 
 		/// <summary>
+		/// A pair of position tweens and the side they were built for, kept so that their
+		/// off-screen end can be worked out again when one of them starts.
+		/// </summary>
+		private class SlidePlacement {
+			public TweenPosition	tweenIn;
+			public TweenPosition	tweenOut;
+			public Direction		direction;
+		}
+
+		private List<SlidePlacement>	slidePlacements = new List<SlidePlacement>();
+
+		/// <summary>
 		/// How far beyond the screen edge a widget is placed, in multiples of its own size.
 		/// </summary>
 		public static float 		margeTweenPosition = 1.5f;
 
 		/// <summary>
-		/// Fills the cached screen size the first time: the width of the first UIRoot's UIPanel and
-		/// its active height. After that the values are reused.
+		/// Reads the screen size: the width of the first UIRoot's UIPanel and its active height. It
+		/// is read on every call, because the screen can be resized or rotated. If the root or its
+		/// panel is gone, the last known size is kept.
 		/// </summary>
 		public static void CheckInit() {
-			if( Singleton<TweenManager>.Instance.screenWidth == 0f || Singleton<TweenManager>.Instance.screenHeight == 0f ) {
-				UIPanel panel = UIRoot.list[0].GetComponent<UIPanel>();
-				Singleton<TweenManager>.Instance.screenWidth = panel.width;
-				Singleton<TweenManager>.Instance.screenHeight = UIRoot.list[0].activeHeight; 
-			}
+			TweenManager manager = Singleton<TweenManager>.Instance;
+			bool sizeKnown = manager.screenWidth != 0f && manager.screenHeight != 0f;
+			if( sizeKnown && UIRoot.list.Count == 0 ) {
+				return;
+			}
+			UIPanel panel = UIRoot.list[0].GetComponent<UIPanel>();
+			if( sizeKnown && panel == null ) {
+				return;
+			}
+			manager.screenWidth = panel.width;
+			manager.screenHeight = UIRoot.list[0].activeHeight;
 		}
 
 		public static void StartTweenIn( GameObject a_go, float a_delay = 0f ) {
@@ -61,6 +81,7 @@
 		/// partway, start again from its "from" value after the delay.
 		/// </summary>
 		public static void StartTweenIn( List<UITweener> a_tweeners, float a_delay = 0f ) {
+			RefreshSlidePlacements( a_tweeners );
 			foreach( UITweener tweener in a_tweeners ) {
 					if( tweener.tweenGroup == Singleton<TweenManager>.Instance.tweenInGroup ) {
 						tweener.enabled = true;
@@ -93,6 +114,7 @@
 			StartTweenOut( tweeners, a_delay );
 		}
 		public static void StartTweenOut( List<UITweener> a_tweeners, float a_delay = 0f ) {
+			RefreshSlidePlacements( a_tweeners );
 			foreach( UITweener tweener in a_tweeners ) {
 				if( tweener.tweenGroup == Singleton<TweenManager>.Instance.tweenOutGroup ) {
 					tweener.enabled = true;
@@ -145,60 +167,76 @@
 	
 
 		/// <summary>
-		/// The in tween moves from visiblePos, which is placed off screen on the chosen side, to
-		/// the object's current local position; the out tween moves back. Example with LEFT,
-		/// screenWidth 1280 and widget width 200: visiblePos.x = -640 - 200 × 1.5 = -940. The
-		/// current position is read at this moment, so it must already be the resting position.
+		/// The in tween moves from a point off screen on the chosen side to the object's current
+		/// local position; the out tween moves back. Example with LEFT, screenWidth 1280 and widget
+		/// width 200: the off-screen x is -640 - 200 × 1.5 = -940. The current position is read at
+		/// this moment, so it must already be the resting position. The off-screen point is worked
+		/// out again each time a Start method is called with these tweens.
 		/// </summary>
 		public static void AddTweensPosition( GameObject a_go, Direction a_direction, bool a_ignoreTimeScale, EventDelegate.Callback a_inCallback = null, EventDelegate.Callback a_outCallback = null)
 		{
-			Vector3 visiblePos = Vector3.zero;
-			Vector3 hiddenPos = Vector3.zero;
-			AnimationCurve inCurve = new AnimationCurve();
-			AnimationCurve outCurve = new AnimationCurve();
-			
-			CheckInit();
+			CheckInit();
+			TweenManager manager = Singleton<TweenManager>.Instance;
+			bool horizontal = a_direction == Direction.LEFT || a_direction == Direction.RIGHT;
+			AnimationCurve inCurve = horizontal ? manager.horizontalInCurve : manager.verticalInCurve;
+			AnimationCurve outCurve = horizontal ? manager.horizontalOutCurve : manager.verticalOutCurve;
+			Vector3 restingPos = a_go.transform.localPosition;
+			Vector3 offscreenPos = GetOffscreenPosition( a_go, restingPos, a_direction );
+			
+			TweenPosition tweenIn = AddTweenIn<TweenPosition>(a_go, inCurve, a_inCallback);
+			tweenIn.from = offscreenPos;
+			tweenIn.to = restingPos;
+			tweenIn.ignoreTimeScale = a_ignoreTimeScale;
+			
+			TweenPosition tweenOut = AddTweenOut<TweenPosition> (a_go, outCurve, a_outCallback);
+			tweenOut.from = restingPos;
+			tweenOut.to = offscreenPos;
+			tweenOut.ignoreTimeScale = a_ignoreTimeScale;
+
+			manager.slidePlacements.Add( new SlidePlacement { tweenIn = tweenIn, tweenOut = tweenOut, direction = a_direction } );
+		}
+
+		/// <summary>
+		/// The resting position moved along one axis until the widget is beyond the chosen edge of
+		/// the screen, using the screen size last read by CheckInit.
+		/// </summary>
+		private static Vector3 GetOffscreenPosition( GameObject a_go, Vector3 a_restingPos, Direction a_direction ) {
+			TweenManager manager = Singleton<TweenManager>.Instance;
+			UIWidget widget = a_go.GetComponent<UIWidget>();
+			Vector3 offscreenPos = a_restingPos;
 			switch( a_direction )
 			{
 				case Direction.LEFT:
-					visiblePos = a_go.transform.localPosition;
-					visiblePos.x = -Singleton<TweenManager>.Instance.screenWidth / 2f - a_go.GetComponent<UIWidget>().width * margeTweenPosition;
-					hiddenPos = a_go.transform.localPosition;
-					inCurve = Singleton<TweenManager>.Instance.horizontalInCurve;
-					outCurve = Singleton<TweenManager>.Instance.horizontalOutCurve;
+					offscreenPos.x = -manager.screenWidth / 2f - widget.width * margeTweenPosition;
 					break;
 				case Direction.RIGHT:
-					visiblePos = a_go.transform.localPosition;
-					visiblePos.x = Singleton<TweenManager>.Instance.screenWidth / 2f + a_go.GetComponent<UIWidget>().width * margeTweenPosition;
-					hiddenPos =a_go.transform.localPosition;
-					inCurve = Singleton<TweenManager>.Instance.horizontalInCurve;
-					outCurve = Singleton<TweenManager>.Instance.horizontalOutCurve;
+					offscreenPos.x = manager.screenWidth / 2f + widget.width * margeTweenPosition;
 					break;
 				case Direction.TOP:
-					visiblePos = a_go.transform.localPosition;
-					visiblePos.y = Singleton<TweenManager>.Instance.screenHeight / 2f + a_go.GetComponent<UIWidget>().height * margeTweenPosition;
-					hiddenPos = a_go.transform.localPosition;
-					inCurve = Singleton<TweenManager>.Instance.verticalInCurve;
-					outCurve = Singleton<TweenManager>.Instance.verticalOutCurve;
+					offscreenPos.y = manager.screenHeight / 2f + widget.height * margeTweenPosition;
 					break;
 				case Direction.BOTTOM:
-					visiblePos = a_go.transform.localPosition;
-					visiblePos.y = -Singleton<TweenManager>.Instance.screenHeight / 2f - a_go.GetComponent<UIWidget>().height * margeTweenPosition;
-					hiddenPos = a_go.transform.localPosition;
-					inCurve = Singleton<TweenManager>.Instance.verticalInCurve;
-					outCurve = Singleton<TweenManager>.Instance.verticalOutCurve;
-					break;
-			}
-			
-			TweenPosition tweenIn = AddTweenIn<TweenPosition>(a_go, inCurve, a_inCallback);
-			tweenIn.from = visiblePos;
-			tweenIn.to = hiddenPos;
-			tweenIn.ignoreTimeScale = a_ignoreTimeScale;
-			
-			TweenPosition tweenOut = AddTweenOut<TweenPosition> (a_go, outCurve, a_outCallback);
-			tweenOut.from = hiddenPos;
-			tweenOut.to = visiblePos;
-			tweenOut.ignoreTimeScale = a_ignoreTimeScale;
+					offscreenPos.y = -manager.screenHeight / 2f - widget.height * margeTweenPosition;
+					break;
+			}
+			return offscreenPos;
+		}
+
+		/// <summary>
+		/// Places the off-screen end of the given slides for the current screen and widget size.
+		/// Both tweens of a pair are updated together. Records of destroyed tweens are dropped.
+		/// </summary>
+		private static void RefreshSlidePlacements( List<UITweener> a_tweeners ) {
+			List<SlidePlacement> placements = Singleton<TweenManager>.Instance.slidePlacements;
+			placements.RemoveAll( p => p.tweenIn == null || p.tweenOut == null );
+			foreach( SlidePlacement placement in placements ) {
+				if( a_tweeners.Contains( placement.tweenIn ) || a_tweeners.Contains( placement.tweenOut ) ) {
+					CheckInit();
+					Vector3 offscreenPos = GetOffscreenPosition( placement.tweenIn.gameObject, placement.tweenIn.to, placement.direction );
+					placement.tweenIn.from = offscreenPos;
+					placement.tweenOut.to = offscreenPos;
+				}
+			}
 		}
 		
 		/// <summary>
